An executor can only undo its pending work as a whole. When one statement in a group of inserts, updates or deletes fails, the caller must either keep the half-finished group or throw away everything done since the last commit. Callers need to undo just part of the pending work, and to run a group of queries so that all or none of it takes effect. Work should also be able to continue after a full rollback: later statements belong to a fresh transaction, pending until committed or disposed, and rolling back again is harmless. The existing group call keeps leaving earlier queries pending.

The executor keeps one transaction in mTrans, and the only way to take work back is RollbackTransaction, which calls mTrans.Rollback() on the whole of it. The array form of ExecuteInsUpdDel says plainly in its own comment what that costs: each query runs on its own, nothing is committed, and if one fails the ones before it stay pending. A caller who catches that failure has two poor choices. It can carry on and have half a group committed later, or it can roll back and lose unrelated work that was pending before the group began.

There is a second gap right beside it. CommitTransaction ends the transaction and then calls ResetTransaction, so the next statement has a transaction to run in. RollbackTransaction does not; it ends the transaction and leaves mTrans pointing at the finished one. Anything run afterwards is no longer covered by a transaction that this class can undo, and the InvalidOperationException from the next commit is swallowed. Partial undo cannot rest on that, because a marker needs an open transaction to live in. So I treat both as one piece of work.

The natural tool is the savepoint. IDbTransaction offers only Commit and Rollback, so the interface the class is built on gives me no method for it, and casting to a provider type would be wrong in a generic base. I send the statements as SQL instead: SAVEPOINT, ROLLBACK TO SAVEPOINT and RELEASE SAVEPOINT. That wording is accepted by MySQL and several other databases, but not by all, so each text comes from its own protected virtual method that a provider class can override. Some databases have no release statement, and for those the override may return null.

An alternative is to commit before every group, so that a full rollback affects only the group. That makes earlier work permanent as a side effect, which takes away the caller's right to discard it. Another is a second transaction on the same connection, which providers commonly refuse. Changing the existing array method to undo itself is also tempting, but callers such as the MySQL executor go through it, and they may depend on earlier queries staying pending. The all-or-nothing form is therefore a separate method, ExecuteInsUpdDelAtomic, and the old one keeps its behaviour.

The savepoint statements must not go through mCmd. That command is shared by every query, and the parameterless ExecuteDefine runs whatever text it currently holds. If setting a savepoint overwrote the text between preparing a definition and running it, the wrong statement would run. ExecuteSavepointSql creates a short-lived command, binds it to mTrans, runs it and disposes it. Failures are wrapped in SqlException with the statement text, the same form the file uses for its other failures.

The executor also keeps the names it has issued, in order, in mSavepoints. This lets it reject a stale name before anything reaches the server, and it mirrors how savepoints nest. Names are generated as sp1, sp2 and so on from a counter that never goes back, even across transactions. A name kept from before a commit can therefore never match a savepoint in the new transaction by accident, and since the caller supplies no text, there is no identifier to quote.

Take a caller that sets sp1, runs an insert, sets sp2 and runs another insert. The list is sp1, sp2. RollbackTo("sp1") finds index 0, sends ROLLBACK TO SAVEPOINT sp1, and removes one entry starting at index 1, leaving only sp1. Both inserts are undone, and anything pending before sp1 is untouched. sp1 itself stays valid, so the caller can try again from the same point. ReleaseSavepoint("sp1") then removes from index 0 onwards and the list is empty. Under the present code the nearest equivalent is Rollback, which also discards what came before.

Now take a group of three queries where the second fails, with one insert already pending. Today the array call throws, and both the earlier insert and the first query remain pending; a later commit makes them both permanent. With ExecuteInsUpdDelAtomic the first query runs, the second throws, the group goes back to its savepoint, and the original exception is rethrown with its stack intact. Only the earlier insert is still pending. When all three succeed, the savepoint is released and the caller gets the same array of counts, still uncommitted.

The undo can itself fail, for instance if the server has already abandoned the whole transaction because of a deadlock. Letting that second error replace the first would hide the cause; ignoring it would tell the caller that the group is gone when that is not certain. So UndoGroup throws a SqlException that carries the undo statement's text and holds the original failure as its inner exception. The caller can tell this apart from a plain query failure and can still reach the cause. The text follows whichever step was under way, the rollback or the release.

Savepoints belong to one transaction, so the list has to be emptied whenever a new one starts. I do that in BeginTransaction rather than in commit and rollback separately, because both of them reach it through ResetTransaction. The constructor also calls BeginTransaction, but the list is created by a field initializer, which runs before the constructor body, so it already exists by then. I clear it only after the provider has returned the new transaction; if beginning fails, the bookkeeping is left alone.

For the full rollback I add the same ResetTransaction call that commit makes. Take Rollback, then an insert, then Dispose. Today the commit during Dispose runs against the finished transaction and its exception is swallowed, so whether the insert survives is decided elsewhere. After the change the insert is pending in a new transaction bound to mCmd, and Dispose commits it. A second Rollback undoes that insert, or nothing at all, instead of hitting a finished transaction. Rollback still does not catch errors, so one that comes from a transaction ended through the public Transaction property reaches the caller.

That shift makes some comments untrue. The one in CommitTransaction explains the swallowed InvalidOperationException as what lets Dispose commit after a rollback, which is no longer the reason; it now matters only when the transaction was ended elsewhere. The comment in Dispose should warn that work done after a rollback is committed too. The class summary should say that a new transaction follows each commit or rollback.

Schema definitions deserve a word, since they commit at once. Once that commit succeeds a new transaction begins, so every savepoint is forgotten and using an old name gives an ArgumentException instead of a confusing server error. HasSavepoint lets a caller check first. A definition that fails is murkier: MySQL may have committed implicitly before the failure, in which case the list still has the name but the server does not. The rollback then fails with a SqlException, which I think is the honest outcome.

Tests should pin down the nested case with sp1 and sp2, including that sp1 can be used twice and that sp2 is rejected after going back to sp1. They should cover a failing group with earlier work pending, a group that succeeds, and a failed undo whose inner exception is the original error. They should also check that a savepoint name is refused after Commit and after Rollback, that mCmd keeps its text when a savepoint is set, and that Rollback followed by an insert and Commit stores the insert. A recording fake connection covers most of this; the real undo needs a transactional table.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 
@@ -7,7 +8,9 @@
 {
     /// <summary>
     /// Holds one connection, one open transaction and one reusable command for its whole lifetime.
-    /// Every statement runs inside that transaction until it is committed or rolled back.
+    /// Every statement runs inside that transaction until it is committed or rolled back, after
+    /// which a new transaction is begun. Savepoints allow a part of the pending work to be undone
+    /// while the rest of it stays pending.
     /// </summary>
     [Serializable()]
     public abstract class Executor<TSA, TTA, TCA> : iExecutor, IDisposable
@@ -29,6 +32,14 @@
         /// Transaction is mainly used for commiting for insert, delete, update sql strings
         /// </summary>
         private IDbTransaction mTrans;
+        /// <summary>
+        /// Names of the savepoints set in the current transaction, oldest first
+        /// </summary>
+        private readonly List<string> mSavepoints = new List<string>();
+        /// <summary>
+        /// Number of savepoint names handed out so far, over all transactions
+        /// </summary>
+        private int mSavepointNumber;
 
         /// <summary>
         /// underlying database configuration
@@ -61,7 +72,8 @@
         public void Dispose()
         {
             // Disposing commits whatever is still pending rather than rolling it back; a caller
-            // that wants the work discarded must call Rollback first.
+            // that wants the work discarded must call Rollback first. Statements executed after
+            // that Rollback are pending in a new transaction and are committed here as well.
             this.EndTransaction();
             this.EndCommand();
 
@@ -107,6 +119,8 @@
             // Replaces the field without disposing any earlier transaction; the command keeps the
             // old transaction until BeginCommand runs again.
             this.mTrans = mConn.BeginTransaction();
+            // Savepoints end with the transaction they were set in, so the new one has none.
+            mSavepoints.Clear();
         }
 
         /// <summary>
@@ -122,8 +136,9 @@
         protected virtual void CommitTransaction()
         {
             // A transaction that is already committed or rolled back throws
-            // InvalidOperationException, which is swallowed. This is what lets Dispose commit
-            // again after an earlier rollback.
+            // InvalidOperationException, which is swallowed. Commit and Rollback both begin a new
+            // transaction, so this only happens when the transaction was ended elsewhere, for
+            // example through the Transaction property.
             if (null != mTrans)
                 try
                 {
@@ -148,10 +163,15 @@
         /// </summary>
         protected virtual void RollbackTransaction()
         {
-            // Unlike commit, a rollback on a finished transaction is not caught and reaches the
-            // caller.
+            // Unlike commit, a rollback on a transaction that was ended elsewhere is not caught
+            // and reaches the caller.
             if (null != mTrans)
+            {
+                // As after a commit, a new transaction is begun, so later statements can still be
+                // committed or rolled back.
                 this.mTrans.Rollback();
+                this.ResetTransaction();
+            }
         }
         /// <summary>
         /// ends the transaction gracefully, calling dispose for the transaction object.
@@ -174,6 +194,132 @@
             this.BeginTransaction();
             if (mCmd != null)
                 mCmd.Transaction = mTrans;
+        }
+
+        #endregion
+
+        #region Savepoint management methods.
+
+        /// <summary>
+        /// Marks the current point of the open transaction, so that the work done after it can be
+        /// undone without touching the work done before it.
+        /// </summary>
+        /// <returns>
+        /// The name to pass to <see cref="RollbackTo"/> or <see cref="ReleaseSavepoint"/>. It is
+        /// valid until the transaction is committed or rolled back.
+        /// </returns>
+        public virtual string SetSavepoint()
+        {
+            // A number is never used twice, so a name kept from an earlier transaction cannot
+            // match a savepoint of the current one.
+            mSavepointNumber++;
+            string lName = "sp" + mSavepointNumber.ToString();
+            this.ExecuteSavepointSql(this.SavepointSql(lName));
+            mSavepoints.Add(lName);
+            return lName;
+        }
+
+        /// <summary>
+        /// Tells whether the savepoint can still be used in the current transaction.
+        /// </summary>
+        /// <param name="pSavepoint">The name returned by <see cref="SetSavepoint"/>.</param>
+        /// <returns><c>true</c> if the savepoint is still set.</returns>
+        public virtual bool HasSavepoint(string pSavepoint)
+        {
+            return mSavepoints.Contains(pSavepoint);
+        }
+
+        /// <summary>
+        /// Undoes the work done since the savepoint. The work before it stays pending and the
+        /// savepoint itself stays set, but the savepoints set after it are gone.
+        /// </summary>
+        /// <param name="pSavepoint">The name returned by <see cref="SetSavepoint"/>.</param>
+        public virtual void RollbackTo(string pSavepoint)
+        {
+            int lIndex = this.FindSavepoint(pSavepoint);
+            // The names are dropped only once the database has accepted the statement.
+            this.ExecuteSavepointSql(this.RollbackToSavepointSql(pSavepoint));
+            mSavepoints.RemoveRange(lIndex + 1, mSavepoints.Count - lIndex - 1);
+        }
+
+        /// <summary>
+        /// Gives up the savepoint and those set after it. No work is undone or committed by this.
+        /// </summary>
+        /// <param name="pSavepoint">The name returned by <see cref="SetSavepoint"/>.</param>
+        public virtual void ReleaseSavepoint(string pSavepoint)
+        {
+            int lIndex = this.FindSavepoint(pSavepoint);
+            string lSql = this.ReleaseSavepointSql(pSavepoint);
+            if (lSql != null)
+                this.ExecuteSavepointSql(lSql);
+            mSavepoints.RemoveRange(lIndex, mSavepoints.Count - lIndex);
+        }
+
+        /// <summary>
+        /// Gets the statement that sets a savepoint.
+        /// </summary>
+        /// <param name="pSavepoint">The savepoint name.</param>
+        /// <returns>The SQL text.</returns>
+        protected virtual string SavepointSql(string pSavepoint)
+        {
+            return "SAVEPOINT " + pSavepoint;
+        }
+
+        /// <summary>
+        /// Gets the statement that undoes the work done since a savepoint.
+        /// </summary>
+        /// <param name="pSavepoint">The savepoint name.</param>
+        /// <returns>The SQL text.</returns>
+        protected virtual string RollbackToSavepointSql(string pSavepoint)
+        {
+            return "ROLLBACK TO SAVEPOINT " + pSavepoint;
+        }
+
+        /// <summary>
+        /// Gets the statement that gives up a savepoint.
+        /// </summary>
+        /// <param name="pSavepoint">The savepoint name.</param>
+        /// <returns>The SQL text, or null if the database has no such statement.</returns>
+        protected virtual string ReleaseSavepointSql(string pSavepoint)
+        {
+            return "RELEASE SAVEPOINT " + pSavepoint;
+        }
+
+        /// <summary>
+        /// Finds the position of a savepoint of the current transaction.
+        /// </summary>
+        /// <param name="pSavepoint">The savepoint name.</param>
+        /// <returns>The index in the list of savepoints.</returns>
+        private int FindSavepoint(string pSavepoint)
+        {
+            int lIndex = mSavepoints.IndexOf(pSavepoint);
+            if (lIndex < 0)
+                throw new ArgumentException(
+                    "The savepoint is not set in the current transaction: " + pSavepoint, "pSavepoint");
+            return lIndex;
+        }
+
+        /// <summary>
+        /// Executes a savepoint statement inside the current transaction.
+        /// </summary>
+        /// <param name="pSql">The SQL text.</param>
+        private void ExecuteSavepointSql(string pSql)
+        {
+            // A command of its own is used, because the shared one may already hold the text and
+            // parameters of a statement that is still to be executed.
+            using (IDbCommand lCmd = mConn.CreateCommand())
+            {
+                lCmd.Transaction = mTrans;
+                lCmd.CommandText = pSql;
+                try
+                {
+                    lCmd.ExecuteNonQuery();
+                }
+                catch (Exception e)
+                {
+                    throw new SqlException(ErrorCode.SqlException, pSql, e);
+                }
+            }
         }
 
         #endregion
@@ -309,7 +455,8 @@
         {
             SetCommandTextParameters(pQuery);
             // Schema definition commits at once, which also commits any inserts, updates or
-            // deletes still pending in the same transaction.
+            // deletes still pending in the same transaction. Savepoints set before it can no
+            // longer be used afterwards.
             return ExecuteNonQuery(true);
         }
         /// <summary>
@@ -351,7 +498,8 @@
         public virtual int[] ExecuteInsUpdDel(iInsUpdDel[] pQueries)
         {
             // Each query runs on its own in array order, with no commit. If one fails, the ones
-            // before it stay pending in the open transaction.
+            // before it stay pending in the open transaction; ExecuteInsUpdDelAtomic undoes them
+            // instead.
             var lSuccess = new int[pQueries.Length];
             for (int i = 0; i < pQueries.Length; i++)
             {
@@ -373,6 +521,52 @@
             // Inserts, updates and deletes are never committed here; that waits for Commit or
             // Dispose.
             return ExecuteNonQuery(false);
+        }
+
+        /// <summary>
+        /// Executes the insert, update or delete queries as one group. If any of them fails, the
+        /// whole group is undone, while the work that was pending before it stays pending.
+        /// </summary>
+        /// <param name="pQueries">The queries.</param>
+        /// <returns>The affected-row count of each query.</returns>
+        public virtual int[] ExecuteInsUpdDelAtomic(iInsUpdDel[] pQueries)
+        {
+            string lSavepoint = this.SetSavepoint();
+            int[] lSuccess;
+            try
+            {
+                lSuccess = this.ExecuteInsUpdDel(pQueries);
+            }
+            catch (Exception e)
+            {
+                this.UndoGroup(lSavepoint, e);
+                throw;
+            }
+            // The group is complete but not committed; that still waits for Commit or Dispose.
+            this.ReleaseSavepoint(lSavepoint);
+            return lSuccess;
+        }
+
+        /// <summary>
+        /// Undoes a failed group of queries and gives up its savepoint.
+        /// </summary>
+        /// <param name="pSavepoint">The savepoint set before the group.</param>
+        /// <param name="pCause">The failure that made the undo necessary.</param>
+        private void UndoGroup(string pSavepoint, Exception pCause)
+        {
+            string lSql = this.RollbackToSavepointSql(pSavepoint);
+            try
+            {
+                this.RollbackTo(pSavepoint);
+                lSql = this.ReleaseSavepointSql(pSavepoint);
+                this.ReleaseSavepoint(pSavepoint);
+            }
+            catch (Exception)
+            {
+                // The text shows that the undo failed too, and the inner exception keeps the
+                // failure that started it.
+                throw new SqlException(ErrorCode.SqlException, lSql, pCause);
+            }
         }
 
 
